The default attributes for a rack-family device's connection always start with an empty IP address, port 0 and an empty rack set file. Those for an AF connection always start with an empty root path and test stand mode off. A caller that already knows these settings has no way to state them, and must find the finished attributes by key and overwrite them. Let callers supply these five starting values when they build either group. Text that is passed as null should count as empty. Callers that supply none of them must keep getting exactly today's attributes.

Besides PIConnectionAttributes with its always empty alias, two of these attribute groups mix rows that come from the constructor with rows whose value is a literal. In SetpointDeviceConnectionAttributes the constructor takes the device type, name, collection flag and the protocols flag, but DeviceIPAddress and RackSetFile are written as string.Empty and DevicePort as 0. In AFConnectionAttributes the server name, database name and active flag are passed in, while AFRootPath is string.Empty and AFTestStandMode is false. Nothing a caller does at construction can influence those five rows.

These are real connection settings, not derived values. A definition built from an existing configuration may well know the address and port of the rack, or the AF root path. Today such a caller has to build the group, pick the right attribute out by its key string, and overwrite the value in whichever slot fits its type. That spreads knowledge of keys such as DevicePort into places that only want to describe a device, and a mistyped key would be easy to miss.

The remedy that fits the classes is already in them: constructor argument, readonly field, row. I add a second, longer constructor to each class, and the rows read from the new fields instead of literals. The existing constructors stay with their signatures and pass on the values that are literals now, so there is a single place where fields are assigned and a single version of the row list.

I considered optional parameters on the existing constructors. They would be shorter, and existing source would still compile. But they would let someone pass an address and forget the port without noticing, and for the AF group a bare trailing boolean next to isActive reads poorly. Separate constructors also keep the present signatures as they are for anything compiled against them. Public setters would be another route, but these classes hold their inputs in readonly fields, and I would rather not make them mutable for this.

Existing callers matter most here. The program creates the rack group with four arguments, for example with DeviceType.Export, a name, a collecting flag and false, and the AF group with three. Both calls still bind to the same constructors, because the new ones take seven and five arguments and there is no overlap in count. The keys, display names, data types, categories and row order are untouched, so stored assets and anything reading by key should see no difference.

Take a rack built with DeviceType.Preference, an empty name, false and false. Under the present lines its address row holds an empty string, its port row 0 and its rack set file row an empty string. Under the new lines the four-argument constructor forwards string.Empty, 0 and string.Empty, so the rows are identical. If a caller instead adds "10.0.0.5", 502 and "unit1.rack", there is no way to express that now; afterwards the three rows carry exactly those values, and the protocols row between them still follows its own argument.

The AF group behaves the same way. A server, a database and false give an empty AFRootPath and a false AFTestStandMode both before and after. With a root path of "Plant\Unit1" and test stand mode true, the last two rows hold that path and true, while the server, database and active rows are what they would be from the shorter constructor.

The new text arguments deserve some thought about null. An address, rack set file or root path is the sort of value a configuration may simply lack, so null is a likely input, and whatever turns a string row into an attribute probably calls a method on the value. I therefore turn null into string.Empty as the fields are assigned, which is the value these rows already use for "not set". I leave the existing name arguments as they are, since changing how they treat null is a different matter.

I do not check the port's range. Zero already stands for a port nobody has filled in, and these classes only describe settings; judging whether a port is usable belongs where the connection is made. The value is passed through as given, and the row stays typed DataType.Int. Some comments do need to follow the code: the summary saying that address and port start empty and zero, the remark that the port starts at 0, and the AF summary saying the root path starts empty and test stand mode off would all be wrong once a caller can choose.

A test should pin both sides. For each class, the shorter constructor must yield the same keys in the same order with the same values as now. The longer one must put each supplied value in its own row, with distinct text for the address and the rack set file so that a swap would show. One more case should pass null for all three text arguments and expect empty strings, and it is worth running that one through Get as well, to confirm that the attributes come out without an exception.

@@ -224,16 +224,33 @@
     /// <summary>
     /// The device connection group of a rack or other device of the rack family: name, type and collection
     /// flag, with its address, port, whether it needs the connection protocols, and its rack set
-    /// file. Address and port start empty and zero.
+    /// file. Address, port and rack set file start with the values given to the longer
+    /// constructor; with the shorter one they start empty, zero and empty.
     /// </summary>
     public class SetpointDeviceConnectionAttributes : DeviceConnectionAttributes
     {
         private readonly bool needsConnectionProtocols;
+        private readonly string ipAddress;
+        private readonly int port;
+        private readonly string rackSetFile;
 
         public SetpointDeviceConnectionAttributes(DeviceType devType, string devName, bool isEnabled, bool needsProtocols)
+            : this(devType, devName, isEnabled, needsProtocols, string.Empty, 0, string.Empty)
+        { }
+
+        /// <summary>
+        /// For a device whose address, port or rack set file is already known. A null address or
+        /// rack set file counts as not set and becomes an empty string. The port is taken as
+        /// given, without a range check.
+        /// </summary>
+        public SetpointDeviceConnectionAttributes(DeviceType devType, string devName, bool isEnabled, bool needsProtocols,
+            string deviceIpAddress, int devicePort, string rackSetFileName)
             : base(devType, devName, isEnabled)
         {
             needsConnectionProtocols = needsProtocols;
+            ipAddress = deviceIpAddress ?? string.Empty;
+            port = devicePort;
+            rackSetFile = rackSetFileName ?? string.Empty;
         }
 
         public override IList<Tuple<string, string, DataType, object, string>> GetDefaultAttributes()
@@ -241,11 +258,11 @@
             // The base rows come first, so the list holds name, type and collection flag followed
             // by these four rows, all in DeviceConnectionCategory.
             var attributes = base.GetDefaultAttributes();
-            attributes.Add(Tuple.Create("DeviceIPAddress", "IP Address", DataType.String, (object)string.Empty, "DeviceConnectionCategory"));
-            // The port is typed Int, so Get places it in IntValue, starting at 0.
-            attributes.Add(Tuple.Create("DevicePort", "Port", DataType.Int, (object)0, "DeviceConnectionCategory"));
+            attributes.Add(Tuple.Create("DeviceIPAddress", "IP Address", DataType.String, (object)ipAddress, "DeviceConnectionCategory"));
+            // The port is typed Int, so Get places it in IntValue; it is 0 when none was given.
+            attributes.Add(Tuple.Create("DevicePort", "Port", DataType.Int, (object)port, "DeviceConnectionCategory"));
             attributes.Add(Tuple.Create("DeviceNeedsConnectionProtocols", "Needs Connection Protocols", DataType.Bool, (object)needsConnectionProtocols, "DeviceConnectionCategory"));
-            attributes.Add(Tuple.Create("RackSetFile", "Rack Set File", DataType.String, (object)string.Empty, "DeviceConnectionCategory"));
+            attributes.Add(Tuple.Create("RackSetFile", "Rack Set File", DataType.String, (object)rackSetFile, "DeviceConnectionCategory"));
             return attributes;
         }
     }
@@ -266,20 +283,34 @@
     }
 
     /// <summary>
-    /// The AF server and database the data is shared to. The root path starts empty and test
-    /// stand mode off.
+    /// The AF server and database the data is shared to. The root path and test stand mode start
+    /// with the values given to the longer constructor; with the shorter one the path starts
+    /// empty and the mode off.
     /// </summary>
     public class AFConnectionAttributes : AdapterAttributes
     {
         private readonly string afServerName;
         private readonly string afDatabaseName;
         private readonly bool isAfActive;
+        private readonly string afRootPath;
+        private readonly bool isTestStandMode;
 
         public AFConnectionAttributes(string serverName, string databaseName, bool isActive)
+            : this(serverName, databaseName, isActive, string.Empty, false)
+        { }
+
+        /// <summary>
+        /// For a connection whose root path or test stand mode is already known. A null root path
+        /// counts as not set and becomes an empty string.
+        /// </summary>
+        public AFConnectionAttributes(string serverName, string databaseName, bool isActive,
+            string rootPath, bool testStandMode)
         {
             afServerName = serverName;
             afDatabaseName = databaseName;
             isAfActive = isActive;
+            afRootPath = rootPath ?? string.Empty;
+            isTestStandMode = testStandMode;
         }
 
         public override IList<Tuple<string, string, DataType, object, string>> GetDefaultAttributes()
@@ -289,8 +320,8 @@
                 Tuple.Create("AFServerName", "AF Server Name", DataType.String, (object)afServerName, "AFConnectionCategory"),
                 Tuple.Create("AFDatabaseName", "AF Database Name", DataType.String, (object)afDatabaseName, "AFConnectionCategory"),
                 Tuple.Create("AFActive", "Is Active", DataType.Bool, (object)isAfActive, "AFConnectionCategory"),
-                Tuple.Create("AFRootPath", "AF Root Path", DataType.String, (object)string.Empty, "AFConnectionCategory"),
-                Tuple.Create("AFTestStandMode", "Test Stand Mode", DataType.Bool, (object)false, "AFConnectionCategory"),
+                Tuple.Create("AFRootPath", "AF Root Path", DataType.String, (object)afRootPath, "AFConnectionCategory"),
+                Tuple.Create("AFTestStandMode", "Test Stand Mode", DataType.Bool, (object)isTestStandMode, "AFConnectionCategory"),
             };
         }
     }
